The body-covering particle element creates one effect for every point it computes from the avatar's colliders, and nothing bounds that number. On a large avatar, or with a small effect spacing, one skill can ask the pool for a great many particles at once. Widening the spacing is no real answer, since it also coarsens the cover on small avatars. We want an optional per-element limit, set in the inspector. When it applies, the effects should stay spread over the body, with collider centres favoured. Elements that leave it unset must behave exactly as now.

The element gathers its points in addPosList and, once all colliders have been processed, sizes effPos to addPosList.Count and copies every entry across. No step between collecting and returning asks whether the total is reasonable. The file's own header says each point gets a pooled effect, so the length of that array is the number of effects requested.

The only knob in these lines that influences the number is effectSize, whose y and z parts set the spacing between points and also serve as the thresholds below which a collider gets only its centre. That ties density and total together. Raising the spacing to tame a big avatar makes a medium one sparser too, and can push some of its colliders down to a single point. What is missing is a bound on the total that does nothing until it is actually exceeded.

I put the limit next to effectSize as another private serialized field, maxEffectCount, because it is the same sort of tuning value and belongs in the same part of the inspector. Its default is 0, and zero or any negative value means no limit. Elements already saved without the field should pick up that default, so nothing changes for them until somebody sets a number.

The simplest way to apply a limit would be to stop collecting, or stop copying, after the first N entries. I reject that because the list is built up collider by collider, so a plain cut would cover the colliders handled first and leave the later ones bare. For an element whose whole purpose is covering the body, losing a leg or an arm is worse than being a little thin everywhere.

Taking every n-th entry looks better but has its own trap. The order of addPosList comes from how the points are generated, not from where they lie, and any regular pattern in that order can line up with the stride, so that the chosen entries all fall on one side of a collider. I want the choice to depend on positions, not on list order.

So I pick greedily by distance: at each step, keep the candidate whose nearest already kept point is farthest away. That spreads the kept points over the occupied space whatever order they arrive in, and it needs no new notion of body parts. The cost is roughly the number of points times the limit, and it is paid only when the limit bites. For the sizes I expect, a few hundred points and a limit of some tens, that is a small one-off computation compared with creating the effects.

The centres deserve priority. The header promises that the centre of every non-null collider is included, and a centre is the one point that guarantees a collider shows something at all. I therefore remember the index each centre takes in addPosList, just before basePos is added, and run the selection over those indexes first. Whatever room remains goes to the other points, measured against the centres already kept, so they land away from them.

That promise has to bend in one case: a limit smaller than the number of colliders. Then not all centres fit, and the same spread rule chooses among them. With centres at (0,0,0), (0,1,0) and (0,10,0) and a limit of 2, the first is kept because nothing has been kept yet and ties go to the earliest candidate. The next is (0,10,0), at a squared distance of 100 against 1. The header comment states the old promise flatly, so it has to be reworded to admit this.

A fuller example shows the ordinary case. Suppose addPosList holds nine points for one collider: (0,-5,0), (0,5,0), (0,0,-5), (0,0,5), then the centre (0,0,0), then (0,5,5), (0,5,-5), (0,-5,-5) and (0,-5,5). The present lines return all nine in that order, and would do so for any size of list. With the limit at 5, the centre at index 4 is kept first. The four axis points then sit at squared distance 25 from it and the four corners at 50, so (0,5,5) is next. The remaining corners still have 50 as their nearest distance, so they follow, and the result is the centre and the four corners, where cutting after five entries would have given the centre and the four axis points.

I return the kept points in their original list order, not in the order they were picked. Effects are named by their index in the returned array, and keeping the order means the numbering still runs through the colliders the same way, only with fewer entries. When the limit is off, or the list is no longer than the limit, the list is turned into an array as it stands, which is element for element what the existing copy loop produces, including an empty array for an empty list.

Coinciding points need a little care. Two colliders can share a centre, and a point that coincides with a kept one has a nearest distance of zero. If the search asked for a distance above zero it could run out of candidates early and leave unused slots at the end of the result, which would then appear as effects at the world origin. I start the search from no candidate at all instead, so any unkept point is acceptable and exact duplicates are merely taken last. Since the second pass considers every point and there are more points than the limit, the result always holds exactly maxEffectCount entries.

The null result stays as it is. effPos still starts as null and is only assigned inside the branch where the avatar has a collider array, so a missing avatar gives what it gave before. I add to the summary on the parameterless GetEffectPoint that a positive limit bounds the array, because that is now part of what it returns.

The limit applies to one run of the element, because it is applied to the points computed in that call. It does not count effects still alive from an earlier run, and I think that is the right meaning for a setting that sits beside the spacing. A limit across all skills would belong with the pool, not here, and the field's comment says plainly that it counts effects per run.

A test should pin down four things. With the limit at 0, the array matches the collected list in content and order. With the limit at or above the point count, it matches again. With the nine-point list and a limit of 5, it holds the centre followed by the four corners. With fewer slots than colliders, it holds exactly that many points, all of them centres. Box colliders suit the exact comparisons best, because the header says spheres and capsules get random points; for those I would check only the count and the presence of the centres.

@@ -2,9 +2,10 @@
  * Covers the avatar's body with copies of one particle, one copy at each point computed from the
  * avatar's colliders. Sphere and capsule colliders get random points within their radius. Box
  * colliders get points stepped along y and z at effectSize spacing, adjusted by RotatePoint, with
- * a grid fill when both axes hold many steps. The centre of every non-null collider is always
- * included. Each point gets a pooled effect named by its index, and the stored IDs let OnDestroy
- * fade them out.
+ * a grid fill when both axes hold many steps. The centre of every non-null collider is included
+ * as well. When maxEffectCount is set and exceeded, the points are thinned out to that number,
+ * centres first and the rest spread as widely as possible. Each remaining point gets a pooled
+ * effect named by its index, and the stored IDs let OnDestroy fade them out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
 	[SerializeField]
 	private Vector3 effectSize = new Vector3(0f, 5f, 5f);
 
+	/// <summary>
+	/// The largest number of effects created by one run of this element. Zero or less means no
+	/// limit. When more points are found, collider centres are kept first and the remaining room
+	/// goes to the points that lie farthest from those already kept.
+	/// </summary>
+	[SerializeField]
+	private int maxEffectCount = 0;
+
 	private void OnDestroy()
 	{
 		if(GoeSkillPoolManager.Instance != null && particleFadeoutAtTheDestroy)
@@ -83,7 +92,8 @@
 
 	/// <summary>
 	/// The avatar comes from parentBattleController. A null avatar is passed through and produces a
-	/// null array.
+	/// null array. Otherwise the array holds at most maxEffectCount points when that limit is
+	/// above zero.
 	/// </summary>
 	Vector3[] GetEffectPoint()
 	{
@@ -102,6 +112,10 @@
 		Vector3[] effPos = null;
 
 		System.Collections.Generic.List<Vector3> addPosList = new System.Collections.Generic.List<Vector3>();
+
+		// Indexes into addPosList of the collider centres, which are favoured when the points have
+		// to be thinned out.
+		System.Collections.Generic.List<int> centerIndexes = new System.Collections.Generic.List<int>();
 		if (ava != null)
 		{
 			if (ava.myColliders != null)
@@ -286,6 +300,7 @@
 					}
 
 					//両方で境界線。未回転.
+					centerIndexes.Add(addPosList.Count);
 					addPosList.Add(basePos);
 
 					//横軸と縦軸ともに、大きすぎる壁はさらに補間.
@@ -340,15 +355,9 @@
 						}
 					}
 				}
-				// The list is copied into an array once all colliders have been processed.
-				effPos = new Vector3[addPosList.Count];
-
-				int i2 = 0;
-				foreach (Vector3 pos in addPosList)
-				{
-					effPos[i2] = pos;
-					i2++;
-				}
+				// The list is turned into an array, thinned out if necessary, once all colliders
+				// have been processed.
+				effPos = LimitEffectPoints(addPosList, centerIndexes);
 			}
 		}
 
@@ -431,6 +440,94 @@
 		posList.Add(addPos);
 	}
 
+	/// <summary>
+	/// Returns the points as an array of at most maxEffectCount entries, in their original order.
+	/// Without a limit, or when the points already fit, all of them are returned.
+	/// </summary>
+	Vector3[] LimitEffectPoints(System.Collections.Generic.List<Vector3> posList, System.Collections.Generic.List<int> centerIndexes)
+	{
+		if (maxEffectCount <= 0 || posList.Count <= maxEffectCount)
+		{
+			return posList.ToArray();
+		}
+
+		bool[] kept = new bool[posList.Count];
+
+		// Squared distance from each point to the nearest kept point.
+		float[] nearest = new float[posList.Count];
+		System.Collections.Generic.List<int> allIndexes = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < posList.Count; i++)
+		{
+			nearest[i] = float.MaxValue;
+			allIndexes.Add(i);
+		}
+
+		//コライダーの中心を優先して、残りの枠を他の座標で埋める.
+		int centerCount = KeepSpreadPoints(posList, centerIndexes, kept, nearest, maxEffectCount);
+		KeepSpreadPoints(posList, allIndexes, kept, nearest, maxEffectCount - centerCount);
+
+		// There are more points than the limit, so the second pass always fills every slot.
+		Vector3[] limited = new Vector3[maxEffectCount];
+		int count = 0;
+		for (int i = 0; i < posList.Count; i++)
+		{
+			if (kept[i])
+			{
+				limited[count] = posList[i];
+				count++;
+			}
+		}
+
+		return limited;
+	}
+
+	/// <summary>
+	/// Marks up to room of the candidates as kept, each time taking the one farthest from every
+	/// point kept so far. Ties go to the earliest candidate. Returns the number newly kept.
+	/// </summary>
+	int KeepSpreadPoints(System.Collections.Generic.List<Vector3> posList, System.Collections.Generic.List<int> candidates, bool[] kept, float[] nearest, int room)
+	{
+		int added = 0;
+		while (added < room)
+		{
+			// Starting from no candidate lets points that coincide with a kept one be taken last.
+			int farIndex = -1;
+			foreach (int index in candidates)
+			{
+				if (kept[index])
+				{
+					continue;
+				}
+
+				if (farIndex < 0 || nearest[farIndex] < nearest[index])
+				{
+					farIndex = index;
+				}
+			}
+
+			if (farIndex < 0)
+			{
+				//候補がもう残っていない.
+				break;
+			}
+
+			kept[farIndex] = true;
+			added++;
+
+			//残した座標との距離を更新.
+			for (int i = 0; i < posList.Count; i++)
+			{
+				float sqrDist = (posList[i] - posList[farIndex]).sqrMagnitude;
+				if (sqrDist < nearest[i])
+				{
+					nearest[i] = sqrDist;
+				}
+			}
+		}
+
+		return added;
+	}
+
 	//適用タイプによって挙動が変わってくる.
 	void playParticle()
 	{
